Clicking an arrow or finishing a drag in the num_selector picker asks the grid for the same index again and again: a click does so four times, a drag twice. Every further call to setup also adds another drag handler, so the cost of a drag can grow with use. Make each interaction do only the index work it needs, and let a drag update the arrows once however often setup has run. Arrow visibility, scrolling, sounds, message texts and public methods stay as they are; only surplus "Changed arrow state" messages from repeated setup should disappear.

The work in this picker happens when the player touches it, and the touch handlers look up the current index far more often than they need to. ScrollRight calls getCurrentIndex once to build its log message and again for the bounds check. It then calls changeArrowState, which asks twice more, once per arrow. ScrollLeft has the same shape. That makes four lookups per click and two per finished drag, although the answer can change at only one point, where the view moves and recenters.

The lookup is not a plain field read. When something is centred, getCurrentIndex ends in mUIGrid.GetIndex, and in NGUI that probably collects the grid's children into a list and searches it, possibly sorting on the way. I still have to check this against the version in use. If it holds, each call costs time and garbage in proportion to the number of elements, right when the scroll animation is about to start. Even if it turns out cheaper, asking four times for at most two distinct answers is waste.

The second problem is in setup. It ends with mUIScrollView.onDragFinished += changeArrowState and never takes an earlier registration away. A delegate keeps duplicates, so a second setup on the same scroll view leaves two registrations, and each finished drag then runs the whole arrow update twice. The exception would be if Recenter replaces the delegate along the way, which has to be checked. GameTypeElement calls setup on the selector it holds, and whether it does so more than once per instance also needs checking. The method is public and nothing in it limits it to one call, so I want it to be safe to repeat.

For the lookups, I read the index into a local at the top of each scroll method and use that value for both the message and the bounds check. Inside the branch that moves the view, I read it again after Recenter, because that is the only step there meant to change the centred child. The arrow update then takes the index as a parameter. I put it in a private updateArrows and keep changeArrowState as the parameterless handler that the drag delegate and setup need, so it simply looks the index up once and passes it on.

The obvious alternative is to keep the index in a field and hand it out from getCurrentIndex. I decide against it. A drag changes the centred object without passing through this class's scroll methods, and the grid's children are laid out again in setup, so a stored index would need invalidating from several directions. GameTypeElement returns getCurrentIndex to its own callers, and a stale value there would be a wrong selection rather than a wrong arrow. A local that lives for one click has no such risk and removes most of the repetition.

Take three elements with the first one centred, and a click to the right. Today the message lookup gives 0, the check 0 < 2 looks it up again, the view moves, and two more lookups give 1 if the second element is then centred, so both arrows show. With the new lines the first read gives 0 and serves the message and the check, the read after Recenter gives 1, and both arrows show: two lookups instead of four. With the third element centred, today's four lookups all give 2 and nothing moves. Afterwards a single read of 2 serves everything, with the left arrow shown and the right one hidden as before.

For a drag after setup has run twice, assuming the delegate survives Recenter, today's lines run changeArrowState twice, which means four lookups and two "Changed arrow state" messages. Removing the handler before adding it leaves one run, one lookup and one message. Removing a handler that is not registered does nothing in C#, so the first setup behaves as it does now. I keep the registration at the end of setup, after Recenter, so the handler still goes to the back of the delegate's list.

When nothing is centred, getCurrentIndex returns -1 without reaching the grid. The message still says -1, a click to the right still tries to move if any elements were added, and a click to the left still moves nothing and, besides the message and the click sound, just refreshes the arrows. The arrow conditions stay index > 0 and index < mNumElements - 1, so -1 hides the left arrow and shows the right one as soon as there is an element. I pass those comparisons straight to SetActive, which sets the same states as the present branches.

The one mistake to guard against is passing updateArrows an index read before the move, which would leave the arrows one step behind after every click. I put that requirement in its comment and a line on the lookup cost at getCurrentIndex and in the header, so that a later change does not bring the repeated calls back. The names ScrollLeft and ScrollRight stay put, since the arrows are bound to them by name elsewhere in the program, and AddSetting, setup and getCurrentIndex keep their signatures for GameTypeElement.

A test should step through three elements in both directions and check both arrows at each stop, including a further click at either end and the state with nothing centred. It should also call setup twice, finish one drag and expect a single arrow update. Counting grid lookups would pin the saving itself: two for a click that moves between centred elements, one for a click at the end, one for a drag.

@@ -2,7 +2,8 @@
  * Horizontal picker whose choices are the children of a grid in a scroll view. Callers call
  * AddSetting once per element and then setup, which lays out, recenters and updates the arrows.
  * The current index is the grid index of the centred child, and each arrow shows only when an
- * element exists on that side.
+ * element exists on that side. Finding that index goes through the grid, so a click or drag looks it
+ * up once, and again only after the view has been recentered.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
     mUIScrollView.ResetPosition();
     mUICenterOnChild.Recenter();
     changeArrowState();
+    // setup can run again on the same scroll view; keep a single registration so that a drag
+    // updates the arrows once.
+    mUIScrollView.onDragFinished -= changeArrowState;
     mUIScrollView.onDragFinished += changeArrowState;
   }
 
@@ -35,6 +39,10 @@
     return mContents;
   }
 
+  /// <summary>
+  /// Asks the grid on every call. Code that needs the index more than once for the same centred
+  /// child should keep the result in a local.
+  /// </summary>
   public int getCurrentIndex() {
 
     GameObject currentObject = mUICenterOnChild.centeredObject;
@@ -50,23 +58,29 @@
 
 
  public void ScrollRight() {
-    DAS.Info("num_selector", "Scrolling right, current index is: " + getCurrentIndex());
+    int index = getCurrentIndex();
+    DAS.Info("num_selector", "Scrolling right, current index is: " + index);
     AudioController.PlaySound(AudioSimpleSounds.AudioSimpleSoundsUiMenuClick);
-    if(getCurrentIndex() < mNumElements - 1) {
+    if(index < mNumElements - 1) {
       mUIScrollView.MoveXRight();
       mUICenterOnChild.Recenter();
+      // The centred child may have changed.
+      index = getCurrentIndex();
     }
-    changeArrowState();
+    updateArrows(index);
  }
 
  public void ScrollLeft() {
-    DAS.Info("num_selector", "Scrolling left, current index is: " + getCurrentIndex());
+    int index = getCurrentIndex();
+    DAS.Info("num_selector", "Scrolling left, current index is: " + index);
     AudioController.PlaySound(AudioSimpleSounds.AudioSimpleSoundsUiMenuClick);
-    if(getCurrentIndex() > 0) {
+    if(index > 0) {
       mUIScrollView.MoveXLeft();
       mUICenterOnChild.Recenter();
+      // The centred child may have changed.
+      index = getCurrentIndex();
     }
-    changeArrowState();
+    updateArrows(index);
  }
 
  public void AddSetting() {
@@ -74,20 +88,17 @@
  }
 
  private void changeArrowState() {
+    updateArrows(getCurrentIndex());
+  }
+
+  /// <summary>
+  /// Sets both arrows for an index the caller has already looked up. The index must be read after
+  /// the last Recenter, otherwise the arrows describe the previous element.
+  /// </summary>
+  private void updateArrows(int index) {
     DAS.Info("num_selector", "Changed arrow state");
-    if(getCurrentIndex() > 0) {
-      mLeftArrow.SetActive(true);
-    }
-    else {
-      mLeftArrow.SetActive(false);
-    }
-
-    if(getCurrentIndex() < mNumElements - 1) {
-      mRightArrow.SetActive(true);
-    }
-    else {
-      mRightArrow.SetActive(false);
-    }
+    mLeftArrow.SetActive(index > 0);
+    mRightArrow.SetActive(index < mNumElements - 1);
   }
 
 }
